When a caller logs a business task and one of the arguments is a list or an array, such as several selected task types, the trace shows only the collection's type name, so the chosen values are lost. The trace should show the values themselves, separated by commas and independent of the user's culture. Messages whose arguments are single values must read as they do now.

`Log` hands `args` straight to `string.Format` with the invariant culture and traces the result. `string.Format` has no special treatment for collections: an argument that is not `IFormattable` is rendered through its own `ToString`, and for arrays and `List<T>` that is the type name. A placeholder meant for several values, such as the task types in `_0144`, therefore says nothing useful unless the caller has already joined the values. Whoever reads the trace wants to know what was chosen, not which container held it.

I could leave the joining to callers, but then each one picks its own separator and has to remember the invariant culture, which is exactly what `Log` takes care of for single values. Doing it where the arguments meet the format covers entry and exit messages alike and leaves the format texts alone. So each argument passes through a small helper, `ToMessageArgument`, just before `string.Format` sees it.

The main decision is what counts as a collection. `IEnumerable` is too wide: a string is enumerable too and would be split into characters unless I excluded it, and a deferred LINQ query would be executed merely because it is being traced. `ICollection` avoids both, and arrays, `List<T>` and `ObservableCollection<T>` all implement it. The price is that `HashSet<T>` and unevaluated queries still print their type name, so a caller holding one of those has to call `ToList` first. I accept that, because logging should not trigger work.

Take a `List<string>` holding "Install" and "Inspect". Under the present lines its placeholder becomes ``System.Collections.Generic.List`1[System.String]``; under the new ones it becomes `Install, Inspect`. An array holding the decimals 1.5 and 2.25 goes from `System.Decimal[]` to `1.5, 2.25`, even for a user whose culture writes a decimal comma, because each element goes through `Convert.ToString` with `CultureInfo.InvariantCulture`. A plain string "Install" is returned by the helper untouched and prints as before, and so do numbers, dates and null arguments.

An empty collection gives an empty string, and a null element gives an empty entry between separators. An element that itself contains a comma is not escaped, which is acceptable for text meant to be read by people. The number of arguments does not change, so a format with more placeholders than arguments still throws `FormatException`. One thing remains to be checked at call sites: a `string[]` passed as the only argument is probably spread over the placeholders by `params` before it reaches `Log`, so it would not be joined. Tests should pin down a list beside plain strings, an empty list, a list of decimals under a non-invariant current culture, and a string argument that stays whole.

@@ -3,7 +3,10 @@
  * to an entry format and an exit format. The chosen format is filled in with the caller's
  * arguments using invariant culture and sent to Tracer.TraceBusinessTask.
  */
+using System;
+using System.Collections;
 using System.Globalization;
+using System.Linq;
 using SeldeVan.Baf.Utility.Tracing;
 
 namespace SeldeVan.Waf.ProductHistory.Ui.Common.Util
@@ -35,9 +38,34 @@
         {
             // Invariant culture keeps numbers and dates in the trace the same whatever the user's
             // culture is.
-            string message = string.Format(CultureInfo.InvariantCulture, messageFormat, args);
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                messageFormat,
+                args.Select(ToMessageArgument).ToArray());
 
             Tracer.TraceBusinessTask(message);
+        }
+
+        /// <summary>
+        /// Turns a collection into its elements separated by commas, so that a placeholder such as
+        /// the task types in _0144 shows the values and not the name of the collection type. Any
+        /// other argument, null included, is returned as it is.
+        /// </summary>
+        private static object ToMessageArgument(object arg)
+        {
+            // ICollection and not IEnumerable: a string stays whole, and tracing never runs a
+            // deferred query.
+            var collection = arg as ICollection;
+            if (collection == null)
+            {
+                return arg;
+            }
+
+            var items = collection.Cast<object>()
+                .Select(item => Convert.ToString(item, CultureInfo.InvariantCulture))
+                .ToArray();
+
+            return string.Join(", ", items);
         }
 
         /// <summary>
